The rounding functions break down outside everyday inputs. TRUNC, CEILING and FLOOR fall prey to binary noise: TRUNC(0.29, 2) gives 0.28, and CEILING(1.1 + 0.1, 1) gives 1.3. ROUND, CEILING and FLOOR throw when asked for more than 15 decimals. INT and TRUNC go through integer casts, so large values such as 3e9 or 1e20 come out as garbage. Generated data should not depend on these accidents. Rework the rounding group so all of its functions follow one digit convention, ignore noise of a unit or two in the last place, and accept any double and any positive digit count.

The rounding group currently has three separate ways of moving the value to the digit being worked on. TRUNC multiplies by Math.Pow(10, aNumDigits), casts to long and divides back. CEILING and FLOOR with positive digits call Math.Round(aValue, aNumDigits) and then correct the result by one unit of the last digit when the rounded value lands on the wrong side. With negative digits, CEILING, FLOOR and ROUND divide by a power of ten, apply the rule and multiply back. INT is just a cast to int. Each of these paths fails in its own way.

The first failure is noise. 0.29 cannot be stored exactly as a double. Multiplying it by 100 gives 28.999999999999996, the long cast truncates that to 28, and TRUNC(0.29, 2) returns 0.28. CEILING has the mirror problem when the input already carries noise from earlier arithmetic. 1.1 + 0.1 is 1.2000000000000002. Math.Round to one digit gives 1.2, the test rounded >= aValue fails, one tenth is added, and the result is 1.3. FLOOR does the same on the other side: 0.7 + 0.1 is 0.7999999999999999, which rounds to 0.8, fails rounded <= aValue, and comes out as 0.7. A data generator that feeds computed values into these functions hits such cases all the time.

The second failure is range. Math.Round(double, int) throws ArgumentOutOfRangeException above 15 digits, as the comment in ROUND already says. That limit carries over to ROUND with two arguments, to the positive branches of CEILING and FLOOR, and so to every RoundRules choice. Yet asking for 20 decimals of 1.23456e-10 is a perfectly sensible request. The casts are worse because they fail silently. (int)3e9 and (long)1e20 overflow, and an unchecked cast gives a meaningless value, in practice usually the type's minimum. NaN turns into that same minimum rather than staying NaN. INT(3e9) and TRUNC(1e20, 0) therefore return large negative numbers.

I want one private helper that takes the value, the digit count and a whole-number rule (Math.Round, Math.Floor, Math.Ceiling or Math.Truncate, passed as a Func<double, double>). All four public functions will go through it, so they cannot drift apart again. The System import is already there, so Func needs nothing new. The method groups convert because each of those Math methods has exactly one double-to-double overload.

The noise fix lives in a second helper, SnapToWhole. It applies to the scaled value before the rule runs. If the scaled value lies within a small relative distance of the nearest whole number, it is treated as that whole number. I set the tolerance to 4 * BIT_DOUBLE_VALUE, which is 4e-16 relative. Since one unit in the last place is between about 1.1e-16 and 2.2e-16 of a double's magnitude, that covers a few ulps. That is enough to absorb one rounding in the caller's arithmetic plus the one our own multiplication adds, without swallowing digits anyone could have meant. For 28.999999999999996 the gap to 29 is about 3.6e-15, and the allowance is 29 * 4e-16, about 1.2e-14, so it snaps. For 12.1 the gap is 0.1 and nothing happens. Near zero the allowance shrinks with the value, so nothing below 1 in magnitude ever snaps to 0 unless it is 0 already. I reuse BIT_DOUBLE_VALUE rather than inventing an unrelated number. The new constants are private so they cannot collide with anything in CxDateTimeFunctions, which derives from this class.

I considered converting to decimal instead, since the double-to-decimal conversion keeps about 15 significant digits and removes noise as a side effect. It fails on range, though. Decimal stops near 7.9e28, so the exceptions would just move to a different threshold, and I would have to keep a double fallback anyway. I also considered patching each function separately, for example adding a small epsilon before TRUNC's cast. A fixed epsilon either does nothing for large values or is too big for small ones, and it would leave CEILING and FLOOR with their own logic. A relative snap inside one shared path handles all of them.

For range, the helper returns NaN and infinities unchanged. With zero or positive digits it computes factor = 10^n and scaled = aValue * factor. If factor is infinite, which happens above 308 digits, or if |scaled| reaches 2^52, it returns aValue as it is. From 2^52 upward every double is a whole number, so at that scale there is no finer digit left to cut. Checking factor first matters. For aValue = 0 and a digit count above 308, 0 * infinity is NaN, and that NaN would slip past a magnitude test. Otherwise the helper applies the rule to the snapped scaled value and divides by factor. With negative digits it divides by 10^-n, snaps, applies the rule and multiplies back. That is the same arithmetic the current negative branches use, now with the snap added.

With that in place, TRUNC, CEILING, FLOOR and ROUND with two arguments each reduce to a single call. The zero-digit special case in CEILING and FLOOR goes away, because a factor of 1 is handled by the same path. INT becomes Math.Truncate. It still truncates toward zero, so INT(-2.7) stays -2, but large values now come back intact and NaN stays NaN. I leave INT without the snap: it is the plain integer part, and FRAC subtracts it before rounding to 15 digits. The ROUND overload with a RoundRules argument needs no change, since it already delegates to CEILING, FLOOR and ROUND.

The results that existing callers get for ordinary inputs stay the same. For ROUND, snapping only moves a value that is already within a few ulps of a whole number onto that whole number, and Math.Round would have returned that same whole number anyway. Midpoints are untouched: Math.Round(double) still rounds halves to even, so ROUND(1250, -2) is still 1200 and ROUND(2.5, 0) is still 2. For CEILING(1.21, 1) the new path computes Ceiling(12.1) / 10 = 1.3, the same as before, and CEILING(-1.21, 1) is still -1.2. FLOOR(-123, -1) is still -130, and TRUNC(3.789, 2) and TRUNC(1234, -2) are still 3.78 and 1200.

The behaviour that does change is exactly what the task asks for. TRUNC(0.29, 2) was 0.28 and becomes 0.29. CEILING(1.1 + 0.1, 1) was 1.3 and becomes 1.2. FLOOR(0.7 + 0.1, 1) was 0.7 and becomes 0.8. ROUND(0.1, 16) used to throw; now factor is 1e16 and scaled is 1e15, which is below 2^52, so the result is 0.1. ROUND(1.23456789e-20, 25) gives 1.23457e-20. INT(3e9) gives 3e9 and TRUNC(1e20, 0) gives 1e20. TRUNC(NaN, 2) gives NaN rather than a huge negative number.

One visible consequence needs stating because the zero-digit branches used to call Math.Ceiling and Math.Floor directly. With zero digits the snap now applies as well. CEILING(2.0000000000000004, 0) becomes 2 where it was 3, and FLOOR(2.9999999999999996, 0) becomes 3 where it was 2. That is consistent with the rule that a value a hair from a boundary counts as on it, and I prefer one rule for every digit count over a special case.

The digit limit applies to positive counts only. With negative counts beyond -308 the divisor overflows to infinity and the arithmetic yields NaN, as the current negative branches already do. I am not changing that, and the task only claims any positive digit count.

Several comments become wrong and need fixing. The header should mention the noise tolerance and the unlimited digit count. The INT comment about int range no longer holds. TRUNC's comment must stop mentioning the long cast but can keep its worked examples. CEILING and FLOOR keep their worked examples, expressed through the shared path. ROUND's remark that Math.Round throws above 15 digits must be replaced. FRAC's comment stays valid.

Tests should cover TRUNC(0.29, 2) = 0.29, CEILING(1.1 + 0.1, 1) = 1.2 and FLOOR(0.7 + 0.1, 1) = 0.8. They should confirm that ROUND(0.1, 16) and CEILING(1.5, 20) return their input without throwing, and that INT(3e9) = 3e9 and TRUNC(1e20, 0) = 1e20. NaN should pass through all five functions. They should also re-check the existing examples, including ROUND(1250, -2) = 1200 and FLOOR(-123, -1) = -130, so the midpoint and sign behaviour is pinned down.

@@ -2,7 +2,9 @@
  * Numeric functions for the generator, most of them direct wrappers of System.Math. The rounding
  * group takes a digit count: positive values act on decimals and negative ones on tens, hundreds
  * and so on. The three-argument ROUND picks CEILING, FLOOR or plain ROUND by a RoundRules value,
- * and all three share the same digit convention.
+ * and all three share the same digit convention. The group works on any double and any positive
+ * digit count, and a value lying within a few units in the last place of a digit boundary is
+ * treated as sitting on it, so binary noise cannot push a result one digit too far.
  */
 using System;
 
@@ -14,6 +16,17 @@
 		/// A tiny offset, below double resolution for values of ordinary magnitude.
 		/// </summary>
 		protected const double BIT_DOUBLE_VALUE = 0.0000000000000001;
+
+		/// <summary>
+		/// Relative distance from a whole number, a few units in the last place, within which a
+		/// scaled value is taken to be that whole number.
+		/// </summary>
+		private const double SNAP_TOLERANCE = 4 * BIT_DOUBLE_VALUE;
+
+		/// <summary>
+		/// 2^52; from this magnitude on every double is a whole number.
+		/// </summary>
+		private const double WHOLE_DOUBLE_LIMIT = 4503599627370496.0;
 
 		public double ABS(double aValue)
 		{
@@ -93,73 +106,41 @@
 
 		public double INT(double aValue)
 		{
-			// The cast truncates toward zero, so INT(-2.7) is -2, and it only fits values within
-			// int range.
-			return (int)aValue;
+			// Truncates toward zero, so INT(-2.7) is -2; values of any size are kept, and NaN and
+			// infinities pass through.
+			return Math.Truncate(aValue);
 		}
 
 		public double TRUNC(double aValue, int aNumDigits)
 		{
-			// The value is shifted so the kept digits sit left of the point, the long cast drops
+			// The value is shifted so the kept digits sit left of the point, Math.Truncate drops
 			// the rest toward zero, and the value is shifted back. TRUNC(3.789, 2) goes 378.9,
-			// then 378, then 3.78; TRUNC(1234, -2) goes 12.34, then 12, then 1200.
-			return (long)(aValue * Math.Pow(10, aNumDigits)) * 1 / Math.Pow(10, aNumDigits);
+			// then 378, then 3.78; TRUNC(1234, -2) goes 12.34, then 12, then 1200. TRUNC(0.29, 2)
+			// stays 0.29 although 0.29 * 100 is 28.999999999999996 in double.
+			return ApplyAtDigits(aValue, aNumDigits, Math.Truncate);
 		}
 
 		public double CEILING(double aValue, int aNumDigits)
 		{
-			if (aNumDigits == 0)
-			{
-				return Math.Ceiling(aValue);
-			}
-			else if (aNumDigits < 0)
-			{
-				// Negative digits act on tens, hundreds...; e.g. CEILING(123, -1) = Ceiling(12.3)
-				// * 10 = 130.
-				return Math.Ceiling(aValue / Math.Pow(10, -aNumDigits)) * Math.Pow(10, -aNumDigits);
-			}
-			else
-			{
-				// Rounds, then adds one unit of the last digit if below; e.g. CEILING(1.21, 1) =
-				// 1.2 + 0.1 = 1.3.
-				double rounded = Math.Round(aValue, aNumDigits);
-				return rounded >= aValue ? rounded : Math.Round(rounded + 1 / Math.Pow(10, aNumDigits), aNumDigits);
-			}
+			// Every digit count shares one path; e.g. CEILING(1.21, 1) = Ceiling(12.1) / 10 = 1.3
+			// and CEILING(123, -1) = Ceiling(12.3) * 10 = 130. CEILING(1.1 + 0.1, 1) is 1.2, as the
+			// noise in 1.2000000000000002 is ignored.
+			return ApplyAtDigits(aValue, aNumDigits, Math.Ceiling);
 		}
 
 		public double FLOOR(double aValue, int aNumDigits)
 		{
-			if (aNumDigits == 0)
-			{
-				return Math.Floor(aValue);
-			}
-			else if (aNumDigits < 0)
-			{
-				// Floor moves negatives away from zero: FLOOR(-123, -1) is Floor(-12.3) = -13,
-				// times 10 = -130.
-				return Math.Floor(aValue / Math.Pow(10, -aNumDigits)) * Math.Pow(10, -aNumDigits);
-			}
-			else
-			{
-				// Mirror of CEILING; e.g. FLOOR(1.29, 1) = 1.3 - 0.1 = 1.2.
-				double rounded = Math.Round(aValue, aNumDigits);
-				return rounded <= aValue ? rounded : Math.Round(rounded - 1 / Math.Pow(10, aNumDigits), aNumDigits);
-			}
+			// Mirror of CEILING; e.g. FLOOR(1.29, 1) = Floor(12.9) / 10 = 1.2. Floor moves
+			// negatives away from zero: FLOOR(-123, -1) is Floor(-12.3) = -13, times 10 = -130.
+			return ApplyAtDigits(aValue, aNumDigits, Math.Floor);
 		}
 
 		public double ROUND(double aValue, int aNumDigits)
 		{
-			if (aNumDigits < 0)
-			{
-				// Math.Round rounds midpoints to even: ROUND(1250, -2) is Round(12.5) = 12, times
-				// 100 = 1200.
-				return Math.Round(aValue / Math.Pow(10, -aNumDigits)) * Math.Pow(10, -aNumDigits);
-			}
-			else
-			{
-				// Math.Round throws ArgumentOutOfRangeException for more than 15 digits.
-				return Math.Round(aValue, aNumDigits);
-			}
+			// Math.Round rounds midpoints to even: ROUND(1250, -2) is Round(12.5) = 12, times 100 =
+			// 1200. Digit counts above 15, which Math.Round(double, int) rejects, are scaled the
+			// same way as the rest; ROUND(0.1, 16) is 0.1.
+			return ApplyAtDigits(aValue, aNumDigits, Math.Round);
 		}
 
 		public double ROUND(double aValue, int aNumDigits, RoundRules rule)
@@ -174,5 +155,42 @@
 					return ROUND(aValue, aNumDigits);
 			}
 		}
+
+		/// <summary>
+		/// Applies a whole-number rule (Math.Round, Math.Floor, Math.Ceiling or Math.Truncate) at
+		/// the given digit, with the digit convention of the rounding group.
+		/// </summary>
+		private static double ApplyAtDigits(double aValue, int aNumDigits, Func<double, double> aWholeRule)
+		{
+			if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+			{
+				return aValue;
+			}
+			if (aNumDigits < 0)
+			{
+				// Negative digits act on tens, hundreds...: the value is divided down, the rule is
+				// applied and the result is multiplied back.
+				double divisor = Math.Pow(10, -aNumDigits);
+				return aWholeRule(SnapToWhole(aValue / divisor)) * divisor;
+			}
+			double factor = Math.Pow(10, aNumDigits);
+			double scaled = aValue * factor;
+			if (double.IsInfinity(factor) || Math.Abs(scaled) >= WHOLE_DOUBLE_LIMIT)
+			{
+				// The double holds no digit that fine, so there is nothing left to cut.
+				return aValue;
+			}
+			return aWholeRule(SnapToWhole(scaled)) / factor;
+		}
+
+		/// <summary>
+		/// Treats a scaled value lying within SNAP_TOLERANCE (relative) of a whole number as that
+		/// whole number, so noise cannot push it across a digit boundary.
+		/// </summary>
+		private static double SnapToWhole(double aScaled)
+		{
+			double whole = Math.Round(aScaled);
+			return Math.Abs(aScaled - whole) <= Math.Abs(aScaled) * SNAP_TOLERANCE ? whole : aScaled;
+		}
 	}
 }
